The find-dialog tests can pass without ever seeing the dialog. If the button opens nothing, the click returns, no check runs inside the dialog, and the timer keeps ticking into later tests, where it could answer some other dialog. Such a click should fail the test, and the timer should stop once the click returns. Dismissing the find-film dialog without choosing anything should also be covered.

ClickAnswering starts a Forms timer with a 100 ms interval. Each tick looks for a visible form of type T among Application.OpenForms; the first tick to find one stops the timer and runs the user's actions on it. After Ui.Click returns, the helper only rethrows a failure caught inside the tick. Nothing records whether a tick ever found the dialog. Nothing stops the timer if one never did.

Take a test that passes "buttonFindAnotherFilm". Suppose that button does nothing because no film is selected, or the handler returns early. Today Ui.Click returns, Failed is still null, and the helper returns normally. The lambda that would have filled in the search never ran. The asserts that follow may still pass because the record was already in that state. The timer is also still started, so it goes on ticking during the next test. Any FrmFindFilm that appears there would be answered by the old lambda. With the change, the same call ends by stopping and disposing the timer and then throws an InvalidOperationException reading "buttonFindAnotherFilm opened no FrmFindFilm.". When the dialog does open, the path stays as it is: the tick stops the timer, marks the dialog answered, runs User, and a failure inside it still closes the dialog and is rethrown first.

I keep the check inside ClickAnswering rather than asserting on the dialog in each test, because only the tick knows whether it found the form. The flag is set before User runs, so a User that throws still counts as answered and its own exception wins. Stopping and disposing in a finally around the click means a click that throws also leaves no timer behind. Both reads happen on the UI thread, like Failed, so no locking is needed. The doc comment must now state that a click opening no visible T fails too.

A second use of the dialog makes the helper's stricter contract pay off. The user opens the find-film dialog for the scanned 2010 film and closes it without searching. Closing it ends the modal loop just as the failure path already relies on. Afterwards the record's Id, the title shown in textBoxInfoTitre and the main window's Enabled state must be what they were. If closing the dialog stops opening it at all, the new check turns that into a failure instead of a silent pass. The test runs inside Selection.Kept, so if closing the dialog rewrites a record anyway, the shared database is restored for later tests. The film is probably 91001 in the stub catalogue, but the test reads the Id before the click rather than hard-coding it.

The existing FindAnotherFilmAndAnotherShow calls need no change. Their dialogs open, so they keep passing and now also show that the dialog really appeared.

@@ -93,12 +93,14 @@
 
         /// <summary>
         /// Clicks the button of Main, answering the modal dialog T it opens as a user would; a failure
-        /// inside the dialog closes it and is raised after the click.
+        /// inside the dialog closes it and is raised after the click, and a click that opens no
+        /// visible T fails too, so a dialog that never appeared cannot pass unnoticed.
         /// </summary>
         static void ClickAnswering<T>(FrmMain Main, string Button, Action<T> User) where T : Form
         {
             // Written inside the tick and read after the click returns, both on the UI thread.
             Exception Failed = null;
+            bool Answered = false;
             // A Forms timer ticks on the UI thread, and the modal dialog's message loop keeps
             // dispatching its ticks while the click waits on the dialog.
             var Timer = new Timer { Interval = 100 };
@@ -109,13 +111,18 @@
                 // Stopped before User runs, so a tick during the user's actions cannot start a
                 // second round.
                 Timer.Stop();
+                // Set before User runs, so a User that throws still counts as answered.
+                Answered = true;
                 // Closing the dialog ends its modal loop, so the click returns and the failure is
                 // rethrown.
                 try { User(D); } catch (Exception E) { Failed = E; D.Close(); }
             };
             Timer.Start();
-            Ui.Click(Main, Button);
+            // Stopped once the click returns, so a tick cannot answer a dialog of a later test.
+            try { Ui.Click(Main, Button); }
+            finally { Timer.Stop(); Timer.Dispose(); }
             if (Failed != null) throw Failed;
+            if (!Answered) throw new InvalidOperationException(Button + " opened no " + typeof(T).Name + ".");
         }
 
         /// <summary>
@@ -404,6 +411,25 @@
         }
 
         [Fact]
+        public void ClosingTheFindFilmDialogKeepsTheFilm()
+        {
+            FrmMain Main = Program.Scanned;
+            string Film = Path.Combine(Program.Films, "The.Lantern.Keepers.2010.mkv");
+            // Kept restores the database files even if closing the dialog changed a record.
+            using (new Selection.Kept())
+            {
+                Select(Main, Film);
+                int Id = BaseDeDonnees.FindVideo(Film).Id;
+                string Title = Ui.Field<TextBox>(Main, "textBoxInfoTitre").Text;
+                // The user closes the dialog without searching or choosing a result.
+                ClickAnswering<FrmFindFilm>(Main, "buttonFindAnotherFilm", D => D.Close());
+                Assert.Equal(Id, BaseDeDonnees.FindVideo(Film).Id);
+                Assert.Equal(Title, Ui.Field<TextBox>(Main, "textBoxInfoTitre").Text);
+                Assert.True(Main.Enabled);
+            }
+        }
+
+        [Fact]
         public void FindAnotherFilmAndAnotherShow()
         {
             string Films = Dir("Other", "Films"), Series = Dir("Other", "Series");
